The saved sound choices are lost when they are applied while the world has no global audio actor. The request is dropped silently, yet the settings still record the player's choice. An actor that turns up later keeps its own volumes, so someone who has switched music off may hear it anyway, and changing the sound effects toggle does not correct the music. Volumes requested while the actor is missing should reach it as soon as this component finds it, with the latest request for each channel winning. Behaviour with the actor already present should stay the same.

The weak spot is the guard in SetActorVariablesTo. When AudioGlobalActorComponent is null the method returns, and both the channel list and the value are forgotten. Its own comment admits the mismatch: nothing changes on the actor, while the setters still record the flag. From then on the saved settings say one thing and the audio actor, once there is one, does another.

This matters most in OnStart, because that is where the saved choices are replayed through SetSFXEnable and SetMusicEnable. If the component starts before the audio actor is in the world, both replays hit the guard and do nothing. The property is already written with a late actor in mind, since a failed lookup stays null and is tried again on the next access. The lookup recovers, but the values that depended on it do not.

Take a player with music saved as off, and suppose the music list holds "Music" and "AmbianceVolume". At start there is no actor, so SetActorVariablesTo gets that list with 0 and returns. Later the actor exists and the player switches sound effects on. Today that call finds the actor and sets only the effects channels to 100. "Music" and "AmbianceVolume" keep whatever the actor began with, which is probably audible. With the new lines, 0 is held for both names at start, and the lookup made by the effects toggle delivers those two zeros before the effects channels get their 100.

I hold the values in a dictionary from variable name to float instead of queuing calls. Only the last value for a name matters, so a second request simply overwrites the first. If the music toggle goes off and then on while there is still no actor, "Music" is held as 0 and then as 100, and the actor receives a single 100. A queue would send both values and would grow with every toggle.

The natural place to deliver them is the property getter, because that is the one place where the cached reference goes from null to found. Doing it there means any reader of AudioGlobalActorComponent gets an actor that already carries the requested volumes, whichever path triggers the lookup. The alternative is to reread the saved settings when the actor appears and call both setters again. That would miss values passed straight to SetActorVariablesTo, which is public and takes any list, and it would send the getter back through the setters.

Order inside the getter is important. The field is assigned first and ApplyHeldVariables runs afterwards, using the field directly. If setting a variable ever leads back into this component, the property already returns the cached actor, so nothing is delivered twice and nothing new is put into the dictionary while it is being walked. The dictionary is cleared once everything has been sent.

There is one overlap to check. Suppose 0 is held for "Music" and the next call is SetActorVariablesTo with "Music" and 100, at a moment when the actor has appeared. The null check reads the property, which sends the held 0, and then the loop sends 100. The newer request lands last, so the final value is right. The actor briefly sees 0 within the same call, which I accept in exchange for leaving the normal loop as it is.

Holding values must not introduce failures where the method is quiet today. Without an actor, the present code returns before it touches varList, so a null list or a null entry does no harm. A dictionary rejects a null key, and iterating a null list throws. HoldVariables therefore ignores a null list and skips null names. These checks belong only to the path without an actor. With an actor present, the loop handles the same inputs exactly as it does now.

OnStop needs a matching step. It clears the cached actor so that the next access looks it up again, and held values left behind would be delivered to whatever actor is found after that. Clearing them together with the cache avoids carrying old requests into a later run. The two toggles lose nothing, because OnStart reads the saved flags and requests both groups afresh. A value passed directly to SetActorVariablesTo before the stop is dropped, just as it is dropped today.

There is a limit I want to state plainly. Delivery happens when this component looks the actor up, not at the instant the actor enters the world. The component is not told about that moment here, and I prefer not to assume an engine callback for it. Any read of the property is enough to trigger delivery, and so is either toggle. The game settings menu calls SetSFXEnable and the general settings tab calls SetMusicEnable, so both of those paths now bring the other group up to date as well. Whether something else reads the property early in a session still has to be checked.

Callers need no changes. The signatures stay as they are, save still defaults to false, and the constants 0 and 100 are untouched. When the actor is there from the first lookup, the dictionary is empty and the getter only caches and returns it. A few comments do become false or incomplete, namely the ones on the property, on SetSFXEnable and on SetActorVariablesTo, so they have to describe the holding, and the file header should mention it too.

A test should start the component without an actor and with music saved as off, then add the actor, read AudioGlobalActorComponent and expect 0 on every music channel. A second should request 0 and then 100 for one name before the actor exists and expect 100. A third should request a value, stop the component, add the actor and expect no value from before the stop. It is also worth pinning that a null list with no actor still returns quietly, and that a second read of the property does not send the held values again.

@@ -2,7 +2,8 @@
  * Maps the player's saved on/off choices for sound effects and music onto volume variables of the
  * global audio actor, setting every listed channel to 100 when on and 0 when off. OnStart applies
  * the saved values, and the setters write the choice back to the saved settings and, when asked,
- * to file.
+ * to file. Values requested while the world has no audio actor are held and passed on as soon as
+ * a lookup finds one.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -20,6 +21,9 @@
         const float VOLUME_OFF_VALUE = 0f;
         const float VOLUME_ON_VALUE = 100f;
 
+        // Latest value requested per variable name while there was no global actor to receive it.
+        readonly Dictionary<string, float> _heldVariables = new Dictionary<string, float>();
+
         /// <summary>
         /// Channel names are variable names on the global actor; editing these lists changes which
         /// variables the toggles drive.
@@ -29,13 +33,21 @@
 
         /// <summary>
         /// Looks up the global actor on first use and caches it; a failed lookup stays null and is
-        /// retried on the next access.
+        /// retried on the next access. The lookup that finds the actor also passes on the values
+        /// held for it, so callers never see an actor that still lacks them.
         /// </summary>
         public AudioGlobalActorComponent AudioGlobalActorComponent
         {
             get
             {
-                _audioGlobalActorComponent = _audioGlobalActorComponent ?? World.GetGlobalComponent<AudioGlobalActorComponent>();
+                if (_audioGlobalActorComponent is null)
+                {
+                    _audioGlobalActorComponent = World.GetGlobalComponent<AudioGlobalActorComponent>();
+
+                    if (!(_audioGlobalActorComponent is null))
+                        ApplyHeldVariables();
+                }
+
                 return _audioGlobalActorComponent;
             }
         }
@@ -45,6 +57,7 @@
             base.OnStart();
             GreaseSettingsComponent greaseSettingsComponent = GameApplication.Instance.Settings.GetComponent<GreaseSettingsComponent>();
 
+            // The global actor may not exist yet; both values are then held until it is found.
             SetSFXEnable(greaseSettingsComponent.SavedSettings.IsSFXEnabled);
             SetMusicEnable(greaseSettingsComponent.SavedSettings.IsMusicEnabled);
         }
@@ -54,11 +67,14 @@
             base.OnStop();
             // Clearing the cache makes the next access look the actor up again.
             _audioGlobalActorComponent = null;
+            // OnStart requests the saved values afresh, so nothing held may outlive this run.
+            _heldVariables.Clear();
         }
 
         /// <summary>
-        /// Applies the volume before updating the saved flag; save defaults to false, so OnStart
-        /// replays the saved value without rewriting the file.
+        /// Applies the volume, or holds it while there is no global actor, before updating the
+        /// saved flag; save defaults to false, so OnStart replays the saved value without
+        /// rewriting the file.
         /// </summary>
         public void SetSFXEnable(bool isEnabled, bool save = false)
         {
@@ -88,18 +104,53 @@
         }
 
         /// <summary>
-        /// Returns without change when no global actor exists, while the setters still record the
-        /// flag.
+        /// Sets every listed variable on the global actor. When no global actor exists the values
+        /// are held instead and reach the actor once a lookup finds it.
         /// </summary>
         public void SetActorVariablesTo(List<string> varList, float value)
         {
+            // Reading the property may pass on held values first; the loop below then overrides them.
             if (AudioGlobalActorComponent is null)
+            {
+                HoldVariables(varList, value);
                 return;
+            }
 
             foreach(var var in varList)
             {
                 AudioGlobalActorComponent.SetVariable(var, value);
             }
         }
+
+        /// <summary>
+        /// Remembers the values for a later actor; a newer value for the same name replaces the
+        /// older one. A missing list or name is ignored, as there is nothing to hold.
+        /// </summary>
+        void HoldVariables(List<string> varList, float value)
+        {
+            if (varList is null)
+                return;
+
+            foreach(var channel in varList)
+            {
+                if (channel is null)
+                    continue;
+
+                _heldVariables[channel] = value;
+            }
+        }
+
+        /// <summary>
+        /// Expects the actor to be cached already, so that it does not trigger another lookup.
+        /// </summary>
+        void ApplyHeldVariables()
+        {
+            foreach(var held in _heldVariables)
+            {
+                _audioGlobalActorComponent.SetVariable(held.Key, held.Value);
+            }
+
+            _heldVariables.Clear();
+        }
     }
 }
